The test container's dispatcher runs every UI action inside the call that posts it. A real dispatcher posts the action and runs it later. Tests therefore cannot see the state between a background job posting an update and that update being applied. They cannot check how many updates were posted, or what happens when a posted action throws. Tests should be able to hold posted actions, count and wait for them, and then run them in order. Existing tests that rely on actions running at once must behave exactly as they do today.

The container registers a private `ImmediateDispatcher` as the program's `IDispatcher`. Its `InvokeAsync` calls the action directly and returns `Task.CompletedTask`. By the time the program's code gets the task back, the UI work is done. Any exception the action throws escapes from `InvokeAsync` itself instead of coming back through the returned task. The class comment says so plainly: the dispatcher runs actions at once.

That keeps the existing tests simple. It also hides a whole class of behaviour. A real application dispatcher queues the action on the UI thread and runs it later. Code that posts a progress update from a pool thread and carries on sees a different order of events there than it does here. The services the container builds, the uploaders and the job services, probably post through `IDispatcher` from pool threads. That would explain why the static constructor raises the minimum thread count. A test has no way to stop at the point where the update has been posted but not applied. Nor can it tell whether the program posted one update or twenty. And because the class is private and its instance unnamed, a test cannot even get at the dispatcher to ask.

The test container already has something close to what I want, on the navigation side. `RecordingRegionManager` is public, exposed through the `Regions` property, registered as an instance, and tests read `Regions.Navigations` to assert where the app went. Some tests compare `Navigations.Last().Target` with "UploadPage", and others take the single navigation and compare it with "CompanyProjectPage". The dispatcher should follow the same shape. It becomes a public nested class, `RecordingDispatcher`, created once as a property, `Dispatcher`, and registered with `RegisterInstance<IDispatcher>(Dispatcher)` exactly as `Regions` is. Tests then reach it the way they reach the region manager.

One option is a constructor flag that picks an immediate or a queued dispatcher. But every test creates the container with `new AppContainer()`, and a flag would leave `Dispatcher` meaning two different types or being null half the time. A single dispatcher with a hold switch is simpler. Unheld, it behaves exactly like today's `ImmediateDispatcher`: it calls the action inline and returns `Task.CompletedTask`. After `Hold()`, it enqueues the action with a `TaskCompletionSource<bool>` and returns that source's task. A test can hold part-way through, for example after `SelectAsync` has run with actions applied at once, and only then start the job it wants to inspect.

Draining comes in two forms. `RunPending()` runs everything queued, in order, and returns how many actions it ran, while the dispatcher stays held. `Release()` drains and then stops holding. An action that posts another while it runs lands in the same queue, because `held` is still true. The draining loop dequeues one item at a time under the lock and runs it outside the lock, so it picks the new action up in the same call. Running outside the lock matters: an action that calls `InvokeAsync` again would otherwise take the gate from inside the loop that holds it. `lock` is reentrant on one thread, so it would not deadlock. Even so, holding the gate while running arbitrary program code is asking for trouble once pool threads are posting at the same time.

`Release` needs care about ordering. If it cleared `held` first and drained afterwards, a pool thread could call `InvokeAsync` in between. That action would run at once, ahead of older actions still in the queue, which no real dispatcher would do. So `Release` drains, then takes the lock. If the queue is empty it clears `held` under that same lock and returns. If something arrived meanwhile, it loops and drains again. Because `InvokeAsync` checks `held` under the same gate, no action can slip past the queue.

A held action that throws faults its task with `SetException` instead of throwing into `RunPending`. That matches a dispatcher that hands failures back through the task, and it lets a test assert on how the program handles a failed UI update. The unheld path keeps today's synchronous throw. Changing that would alter what existing tests see, and nothing in the task asks for it.

I create the completion sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` would run the posting code's continuation inline, inside the test's `RunPending` call. The program's code after `await dispatcher.InvokeAsync(...)` would then interleave with the draining loop, and the next queued action would wait on whatever that continuation does. With the option, the continuation is scheduled separately and the drain stays a plain run of UI actions.

Counting also goes through the gate. `Dispatched` is every action handed over, run or not, in either mode. `Pending` is how many are waiting. Both are read under the lock because pool threads write them. Tests also need to wait: the uploaders post from pool threads, so right after starting a job the queue may still be empty. `TrackedAsync` already handles the same problem for analytics events by polling up to forty times with a fifty-millisecond delay and then reporting what it found. `PendingAsync(int count)` uses the same bounds and the same shape. It returns whether at least `count` actions are waiting, so the test asserts on the result rather than hanging.

Here is an example. A test calls `Dispatcher.Hold()`, and the program posts two progress actions. `Pending` and `Dispatched` are both 2, and the two tasks the program holds are incomplete. `RunPending()` runs both in post order and returns 2. Both tasks complete, `Pending` is 0, and `Dispatched` stays 2. Today the same two posts would have run inside `InvokeAsync`, and the test could observe only the end state.

A second example covers a failing action. Held, an action that throws `InvalidOperationException` leaves `RunPending()` returning 1 and the program's task faulted with that exception. Unheld, the exception propagates out of `InvokeAsync` as it does now.

Nothing else in the container changes. The other registrations stay in their order, the `Regions` instance keeps its registration, `SelectAsync` and `TrackedAsync` keep their bodies, and the static helpers `WriteFile` and `ValidRecords` are untouched. The class summary must change, since "the dispatcher runs actions at once" is no longer the whole truth. It will say that actions run at once unless a test holds them.

Tests for the new dispatcher should pin down several things. Unheld, an action runs before `InvokeAsync` returns and the returned task is already complete. Held actions run in post order, including one posted from inside another during a drain. `Release` leaves `Held` false with nothing pending. A throwing held action faults only its own task. `PendingAsync` returns false when fewer actions than asked arrive within its bounds. One more test is worth having: a job started while held shows its pre-update state, and shows the updated state after `Release`.

@@ -27,7 +27,8 @@
     /// <summary>
     /// A Unity container registered as App.RegisterTypes registers the program's services, over a
     /// fresh API stand-in store. App itself is a WPF Application, which Mono can't load; the
-    /// dispatcher runs actions at once and the region manager records where it was sent.
+    /// dispatcher runs actions at once unless a test holds them, and the region manager records
+    /// where it was sent.
     /// </summary>
     public sealed class AppContainer
     {
@@ -63,7 +64,7 @@
                 .RegisterSingleton<ViewModels.DeveloperOptionsWindowViewModel>()
                 .RegisterSingleton<ViewModels.LoginViewModel>()
                 .RegisterSingleton<ViewModels.ImportsHeaderViewModel>()
-                .RegisterInstance<IDispatcher>(new ImmediateDispatcher())
+                .RegisterInstance<IDispatcher>(Dispatcher)
                 .RegisterInstance<IRegionManager>(Regions)
                 .RegisterInstance<IVeldalinClient>(Client);
 
@@ -77,6 +78,8 @@
         public VeldalinClient Client { get; }
 
         public RecordingRegionManager Regions { get; } = new RecordingRegionManager();
+
+        public RecordingDispatcher Dispatcher { get; } = new RecordingDispatcher();
 
         public IApplicationState State => Resolve<IApplicationState>();
 
@@ -130,13 +133,130 @@
             return holder.ImportsCollection.Where(model => model.IsValid).Cast<T>().ToList();
         }
 
-        private sealed class ImmediateDispatcher : IDispatcher
-        {
+        /// <summary>
+        /// Runs the program's UI actions at once, as before; after Hold it keeps them, in the order
+        /// they were posted, until the test runs them, as a real dispatcher runs them later.
+        /// </summary>
+        public sealed class RecordingDispatcher : IDispatcher
+        {
+            private readonly object gate = new object();
+            private readonly Queue<(Action Action, TaskCompletionSource<bool> Done)> pending = new Queue<(Action, TaskCompletionSource<bool>)>();
+            private bool held;
+            private int dispatched;
+
+            /// <summary>
+            /// How many actions the program has posted, run or not.
+            /// </summary>
+            public int Dispatched
+            {
+                get { lock (gate) { return dispatched; } }
+            }
+
+            /// <summary>
+            /// How many held actions are waiting to run.
+            /// </summary>
+            public int Pending
+            {
+                get { lock (gate) { return pending.Count; } }
+            }
+
+            public bool Held
+            {
+                get { lock (gate) { return held; } }
+            }
+
+            public void Hold()
+            {
+                lock (gate)
+                {
+                    held = true;
+                }
+            }
+
             public Task InvokeAsync(Action action)
             {
+                lock (gate)
+                {
+                    dispatched++;
+                    if (held)
+                    {
+                        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        pending.Enqueue((action, done));
+                        return done.Task;
+                    }
+                }
+
                 action();
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// Runs the held actions in order, those they post included, and keeps holding; returns
+            /// how many ran. An action that throws faults the task the program awaits.
+            /// </summary>
+            public int RunPending()
+            {
+                var ran = 0;
+                while (true)
+                {
+                    (Action Action, TaskCompletionSource<bool> Done) next;
+                    lock (gate)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            return ran;
+                        }
+
+                        next = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        next.Action();
+                        next.Done.SetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        next.Done.SetException(exception);
+                    }
+
+                    ran++;
+                }
+            }
+
+            /// <summary>
+            /// Runs the held actions and stops holding, so that none posted meanwhile runs ahead of them.
+            /// </summary>
+            public int Release()
+            {
+                var ran = 0;
+                while (true)
+                {
+                    ran += RunPending();
+                    lock (gate)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            held = false;
+                            return ran;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether at least the given number of actions are held, which the program's pool
+            /// threads post a moment later.
+            /// </summary>
+            public async Task<bool> PendingAsync(int count)
+            {
+                for (var i = 0; i < 40 && Pending < count; i++)
+                {
+                    await Task.Delay(50);
+                }
+
+                return Pending >= count;
+            }
         }
 
         public sealed class RecordingRegionManager : IRegionManager
